The path-finding tests cover only one detour, one dead end and one pair of out-of-bounds calls. Several behaviours the game relies on are not pinned down. Nothing checks that an open grid gives a straight path, that a search run backwards has the same length, or that a route needing more than one turn around walls is still shortest. The obstacle data's row-major layout and the ability to clear a tile are also untested, and the grid edges are checked at only two points. The suite should cover these so that regressions in the finder or the data fail loudly.

Right now the file has three facts. `PathAroundAWallIsShortestAndStepsOnlyOnOpenTiles` blocks a four-tile wall at x = 2 and expects a 13-point path from (0, 0) to (4, 0). It then checks the endpoints, and a loop checks that every step is approximately 1.1 long and lands on an open tile. `NoRouteGivesAnEmptyPath` walls the target in and expects an empty list plus a "No path found" log. `OutOfBoundsReadsOpenAndWritesNothing` reads (10, 0) and writes (-1, 5) and expects neither to touch the flat grid.

This is thin for the component the game walks on. The one path test has a single detour. A finder that handled one turn correctly but gave up, or took a non-shortest route, when the path had to reverse direction several times would still pass. Nothing shows that direction doesn't matter: a search from (4, 0) back to (0, 0) around the same wall should also take 13 points. The simplest case, an empty grid, is not covered at all.

The data side has the same gap. The out-of-bounds test shows from its own comment that (10, 0) would alias cell (0, 1) and (-1, 5) would alias (9, 4). So the flat index is y * 10 + x. Yet no test confirms that an in-bounds write lands at that index, and none checks that its transpose stays untouched. Nothing checks that `SetObstacle(x, y, false)` clears a tile again. Only two off-grid coordinates are probed, and the in-bounds corners, where an off-by-one in the bounds check would show, are never touched.

The step-validity loop in the first test is exactly what every new path test needs. Copying it four times would be noise. I'll lift it into a private static helper, `AssertWalkable`. It takes the finder, the path and the expected endpoints. It asserts that the first point is the start and the last point is the end, then runs the same distance and `IsBlocked` checks. The first test then calls it in place of its loop.

The helper asserts exactly what the loop did. The old endpoint check read `path[12]`, and the helper reads `path[path.Count - 1]`. The test still asserts a count of 13 first, so these are the same element. No check is loosened. The diagonal-step comment moves into the helper, where it still explains the 1.1 distance. I keep the helper private and leave `At` and `Logged` public, because another test class reuses those two.

Now the new path cases. On an empty grid, from (0, 0) to (4, 0), the Manhattan distance is 4. Every step is asserted to be one tile along x or z, so a shortest path has exactly 5 points, and they must all lie on the z = 0 row. I'll write this as `Finder()` with no blocked tiles.

The reverse case reuses the first test's wall and swaps the endpoints. It expects 13 points again, and `AssertWalkable` checks that they go from At(4, 0) to At(0, 0).

For a multi-turn route I want walls whose length follows from arithmetic alone. A wall at x = 2 covers rows 0 to 8, so its only gap is row 9. A wall at x = 4 covers rows 1 to 9, so its only gap is row 0. A path from (0, 0) to (6, 0) must cross x = 2 at (2, 9) and x = 4 at (4, 0). Each leg is bounded below by its Manhattan distance: 11 steps to (2, 9), 11 to (4, 0) and 2 to (6, 0). That is 24 steps. A route exists that meets the bound: up the left, across at row 9, down column 3, across at row 0. So the expected count is 25 points. Under today's finder this should already pass if it is correct. The test's value is that a finder losing optimality on winding routes would now fail it. I'll build the walls in a loop over y from 0 to 8, adding (2, y) and (4, y + 1), and pass them as an array to `Finder`, whose `params` parameter accepts an array directly.

On the data side, one fact writes (3, 7) and checks four things. It reads back blocked. The transpose (7, 3) reads open. Element 73 of `obstacleGrid` is true, which follows from the y * 10 + x layout. Writing false clears the tile and leaves no true cell anywhere. I'll reach element 73 through LINQ's `ElementAt` rather than an indexer. The file already treats `obstacleGrid` as an enumerable with `Count`, and `ElementAt` works whatever the concrete collection is.

The edges get a theory. The in-bounds corners (0, 0) and (9, 9) must not log "Out of bounds", must set exactly one cell, and must read back blocked. The off-grid points (0, 10), (10, 10) and (-1, -1) must log the message, set nothing, and read back open. The last holds because the existing test already shows that out-of-bounds reads return false. This adds `[Theory]` and `[InlineData]`, which come from the Xunit namespace the file already imports. Each case builds a fresh `Obstacle_Data`, so the cases cannot leak into each other. For example, under the current bounds (9, 9) gives an empty log and one true cell, while (0, 10) gives one "Out of bounds" line and zero true cells. A `<=` slipped into the bounds check would flip the (9, 9) or (0, 10) row.

Nothing outside this class changes. The header comment gains one sentence about the shared path check. The sentence about `At` and `Logged` being reused stays true, since both stay public with the same signatures.

@@ -3,7 +3,8 @@
  * fresh finder over default obstacle data, blocks a few tiles and checks the returned path, or
  * what the data reads and writes. At turns grid coordinates into world positions 1.1 apart on the
  * y = 0 plane, and Logged captures console output, where the stub Debug writes, so log messages
- * can be asserted; SceneTests reuses both.
+ * can be asserted; SceneTests reuses both. Path tests share one check that a path starts and ends
+ * where asked and moves one open tile at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         return log.ToString();
     }
 
+    // the path runs from start to end in single steps along x or z, over open tiles only
+    static void AssertWalkable(PathFinding finder, List<Vector3> path, Vector3 start, Vector3 end)
+    {
+        Assert.True(path[0] == start && path[path.Count - 1] == end);
+        for (int i = 1; i < path.Count; i++)
+        {
+            // Each step is one tile along x or z; a diagonal step would measure about 1.56.
+            Assert.True(Mathf.Approximately(Vector3.Distance(path[i - 1], path[i]), 1.1f));
+            Assert.False(finder.IsBlocked(path[i]));
+        }
+    }
+
     [Fact]
     public void PathAroundAWallIsShortestAndStepsOnlyOnOpenTiles()
     {
@@ -58,13 +71,26 @@
 
         // up to row 4 to pass the wall and down again: 12 steps
         Assert.Equal(13, path.Count);
-        Assert.True(path[0] == At(0, 0) && path[12] == At(4, 0));
-        for (int i = 1; i < path.Count; i++)
-        {
-            // Each step is one tile along x or z; a diagonal step would measure about 1.56.
-            Assert.True(Mathf.Approximately(Vector3.Distance(path[i - 1], path[i]), 1.1f));
-            Assert.False(finder.IsBlocked(path[i]));
-        }
+        AssertWalkable(finder, path, At(0, 0), At(4, 0));
+    }
+
+    [Fact]
+    public void PathAroundAWallHasTheSameLengthBackwards()
+    {
+        PathFinding finder = Finder((2, 0), (2, 1), (2, 2), (2, 3));
+        List<Vector3> path = finder.FindPath(At(4, 0), At(0, 0));
+        Assert.Equal(13, path.Count);
+        AssertWalkable(finder, path, At(4, 0), At(0, 0));
+    }
+
+    [Fact]
+    public void OpenGridGivesAStraightPath()
+    {
+        PathFinding finder = Finder();
+        List<Vector3> path = finder.FindPath(At(0, 0), At(4, 0));
+        // four single steps along x, so every point stays on row 0
+        Assert.Equal(5, path.Count);
+        AssertWalkable(finder, path, At(0, 0), At(4, 0));
     }
 
     [Fact]
@@ -76,6 +102,23 @@
         string log = Logged(() => path = finder.FindPath(At(0, 0), At(4, 0)));
         Assert.Empty(path);
         Assert.Contains("No path found", log);
+    }
+
+    [Fact]
+    public void PathWindsThroughAlternatingGaps()
+    {
+        // x = 2 is open only at row 9 and x = 4 only at row 0, so the route climbs and descends
+        // the whole grid: 11 steps to (2, 9), 11 more to (4, 0) and 2 to the target
+        List<(int x, int y)> walls = new List<(int x, int y)>();
+        for (int y = 0; y < 9; y++)
+        {
+            walls.Add((2, y));
+            walls.Add((4, y + 1));
+        }
+        PathFinding finder = Finder(walls.ToArray());
+        List<Vector3> path = finder.FindPath(At(0, 0), At(6, 0));
+        Assert.Equal(25, path.Count);
+        AssertWalkable(finder, path, At(0, 0), At(6, 0));
     }
 
     [Fact]
@@ -96,4 +139,33 @@
         // logged.
         Assert.Equal(2, log.Split("Out of bounds").Length - 1);
     }
+
+    [Fact]
+    public void ObstaclesReadBackWhereTheyWereWrittenAndCanBeCleared()
+    {
+        Obstacle_Data data = ScriptableObject.CreateInstance<Obstacle_Data>();
+        data.SetObstacle(3, 7, true);
+        Assert.True(data.GetObstacle(3, 7));
+        // x runs along a row of 10, so (3, 7) is cell 73 and its mirror (7, 3) stays open
+        Assert.False(data.GetObstacle(7, 3));
+        Assert.True(data.obstacleGrid.ElementAt(73));
+        data.SetObstacle(3, 7, false);
+        Assert.False(data.GetObstacle(3, 7));
+        Assert.Equal(0, data.obstacleGrid.Count(b => b));
+    }
+
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(9, 9, false)]
+    [InlineData(0, 10, true)]
+    [InlineData(10, 10, true)]
+    [InlineData(-1, -1, true)]
+    public void OnlyCellsOffTheGridLogOutOfBounds(int x, int y, bool outside)
+    {
+        Obstacle_Data data = ScriptableObject.CreateInstance<Obstacle_Data>();
+        string log = Logged(() => data.SetObstacle(x, y, true));
+        Assert.Equal(outside, log.Contains("Out of bounds"));
+        Assert.Equal(outside ? 0 : 1, data.obstacleGrid.Count(b => b));
+        Assert.Equal(!outside, data.GetObstacle(x, y));
+    }
 }
